When the tile model chooser cannot fetch models from the gateway, it shows an error line and then has nothing more to offer. The only way to try again is to cancel the dialog and open it afresh, which also throws away whatever was typed in the search box. Typing after the failure makes things worse: the dialog claims "No matching models." although no models were ever loaded. Please let people try the load again from inside the open dialog, keeping their search text, and only report an empty match once models have actually arrived.

The chooser does its one fetch in the dialog's Loaded handler. On success it stores the options in `providers`, stops and collapses the ring, collapses the status text and calls `Render`. On any exception it stops and collapses the ring and replaces the status text with "Couldn’t load models from your gateway." Nothing after that starts another fetch, so a brief network drop leaves the user with a dialog that can only be dismissed.

There is a second flaw in the same state. `Render` decides whether to add "No matching models." by asking whether the list is empty and the ring is inactive. The ring is a stand-in for "still loading", and during the first load it works. After a failure the ring is inactive as well, so the stand-in gives the wrong answer: the condition is true even though there was nothing to match against.

A concrete run shows it. Suppose the fetch throws and the user then types "gpt". `search.TextChanged` calls `Render`, `providers` is still the empty array, the list ends up with no children and `ring.IsActive` is false. The dialog now says both "Couldn’t load models from your gateway." and "No matching models." The second sentence is a claim about the gateway's catalog that the dialog has no basis for, and it invites the user to try other search words that cannot help.

With the change, the same typing leaves the list empty, because the message depends on a `loaded` flag that only a successful fetch sets. The error stays as the single explanation, with a Retry button beside it. If the user presses it and this fetch succeeds, `providers` is filled, `loaded` becomes true, the status row disappears and `Render` runs with "gpt" still in the search box, so the first rows to appear are already narrowed to that query.

I want the retry inside this dialog rather than in the caller. The page awaits `ShowAsync` and receives a pick or null, and null already means that the dialog closed without a pick. Reopening from outside would need a new kind of result to separate a failure from a cancel, and it would still lose the typed text. Keeping it here leaves the signature alone, so the call in the tiles page compiles and gets what it gets today.

I also consider retrying automatically a few times before showing the error. That hides a real outage behind a longer wait, and it needs choices about delays and counts that nothing in this code suggests. A button leaves the timing to the person who knows whether the network is back, and it is easy to understand next to the error text.

Making the dialog's own primary button the retry is another option, but ContentDialog buttons close the dialog unless the click is cancelled, and the button would have to come and go in the footer. A plain button in the existing horizontal row, next to the ring and the status text, is simpler and sits where the user is already reading. It starts collapsed, so it takes no space until a fetch has failed.

To run the fetch more than once, it moves from the handler body into a local function, `LoadAsync`, which both the Loaded handler and the Retry click await. The call itself keeps its form: a `ModelSettingsApi` on the same session, with a profile of "default" passed as null and any other name passed through. A retry therefore asks exactly the question that the first attempt asked.

A repeatable load also has to restore the loading look. Today that look exists only as initial values: an active ring and the text "Loading models…". After a failure the ring is collapsed and the text is overwritten, so simply calling the fetch again would leave the old error on screen while the new request is running. I give the row small helpers for loading, failed and hidden, and each one sets the ring, the status and the button together. The loading text goes into a local constant because it is now needed in two places.

Overlapping retries need little care. `LoadAsync` begins by calling `ShowLoading`, which collapses the button before the first await, so a second press has nothing to hit while a request is pending. If that request also fails, `ShowFailed` brings the button back, and the user can try as many times as they like. I see no reason for a limit, since each attempt needs a deliberate press.

Collapsing a button that has just been pressed does have a keyboard cost, because the focused element vanishes and focus lands wherever the framework chooses. I move focus to the search box before the load starts, which is a sensible place to wait and lets the user go on typing. I do not move focus when a failure appears, because the user may be in the middle of a word and should not have it taken away.

Layout needs one small touch. The status text shares its row with a button that is taller than a line of 12.5 text, so without alignment the error would hang at the top of the row. I centre the text vertically and do the same for the button. In the loading state this can shift the text by a pixel or two beside the ring of height 20, which seems acceptable. The button also gets an automation id in the style of the dialog's own "tile.model.chooser", so UI tests can find it.

Closing the dialog during a retry should behave like closing it during the first load. The awaited `show` returns, and the late result only touches controls that belong to a dialog nobody is looking at, since a new dialog object is built for each call. A successful load that truly yields no rows still says "No matching models.", because `loaded` is true by the time `Render` runs. The explanatory comments that describe a single fetch in the Loaded handler, or the ring as the gate for the empty message, stop being true, so they are reworded along with the code.

A test should drive a session whose first fetch fails and whose second succeeds. It should check that the error and the Retry button appear together, that typing "gpt" in that state adds no empty-match message, and that pressing Retry hides the button and shows the loading text again. After the success it should find the status row hidden and the typed text still in force. Two further checks are worthwhile: two failures in a row leave Retry available, and a query that matches nothing after a good load still produces "No matching models."

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one provider-and-model pair for a single tile, returning it as a
  * TileModelPick or null on cancel or when there is no XamlRoot. The dialog is built first, then
- * shown through the caller's show delegate. Its Loaded handler fetches the gateway's model options
- * into a shared providers list. Render rebuilds the list from that field and the search text. A
- * row click stores the pick in a captured local and hides the dialog, which ends the awaited show
- * so the pick can be returned.
+ * shown through the caller's show delegate. Its Loaded handler runs LoadAsync, which fetches the
+ * gateway's model options into a shared providers list. When that fails, a Retry button runs
+ * LoadAsync again in the same dialog. Render rebuilds the list from that field and the search
+ * text. A row click stores the pick in a captured local and hides the dialog, which ends the
+ * awaited show so the pick can be returned.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -22,7 +23,8 @@
 
 /// <summary>Per-tile model chooser. The dialog is a plain ContentDialog,
 /// shown through the caller's show delegate; the model catalog is fetched
-/// once the dialog has loaded.</summary>
+/// once the dialog has loaded, and again whenever the user retries after a
+/// failed fetch.</summary>
 internal static class TileModelChooserDialog
 {
     /// <summary>Returns the model picked for the tile, or null when the
@@ -46,8 +48,20 @@
         AutomationProperties.SetAutomationId(dialog, "tile.model.chooser");
         var search = new TextBox { PlaceholderText = "Search models…" };
         var list = new StackPanel { Spacing = 6 };
-        var status = Kit.Text("Loading models…", 12.5, secondary: true, selectable: true);
+        // Used for the first load and again for every retry.
+        const string loadingText = "Loading models…";
+        var status = Kit.Text(loadingText, 12.5, secondary: true, selectable: true);
+        // The Retry button is taller than the text, so the text is centred beside it.
+        status.VerticalAlignment = VerticalAlignment.Center;
         var ring = new ProgressRing { IsActive = true, Width = 20, Height = 20 };
+        // Collapsed except after a failed fetch.
+        var retry = new Button
+        {
+            Content = "Retry",
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(retry, "tile.model.chooser.retry");
 
         var content = new StackPanel
         {
@@ -63,15 +77,17 @@
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 8,
-                    Children = { ring, status }
+                    Children = { ring, status, retry }
                 },
                 new ScrollViewer { Content = list, MaxHeight = 360, HorizontalScrollMode = ScrollMode.Disabled }
             }
         };
         dialog.Content = content;
 
-        // Shared by Render and the Loaded handler. It stays empty until the fetch succeeds, so a
-        // Render before then adds no rows.
+        // Set once a fetch has succeeded. Until then an empty list says nothing about the search.
+        var loaded = false;
+        // Shared by Render and LoadAsync. It stays empty until a fetch succeeds, so a Render before
+        // then adds no rows.
         IReadOnlyList<ModelProviderOption> providers = Array.Empty<ModelProviderOption>();
 
         // Rebuilds every row from scratch, so it can run again on any search change or after
@@ -126,17 +142,47 @@
                     list.Children.Add(row);
                 }
             }
-            // The empty-result message is held back while the ring is active, so "No matching
-            // models." never shows during the first load.
-            if (list.Children.Count == 0 && !ring.IsActive)
+            // The empty-result message is held back until a fetch has succeeded, so "No matching
+            // models." never shows during a load or beside the load error.
+            if (list.Children.Count == 0 && loaded)
                 list.Children.Add(Kit.Text("No matching models.", 12.5, secondary: true, selectable: true));
         }
 
         search.TextChanged += (_, __) => Render();
-        // The fetch starts only once the dialog has loaded. It runs while show is still awaited,
-        // and the ring and status text cover the wait.
-        dialog.Loaded += async (_, __) =>
-        {
+
+        // The status row is either loading, failed or hidden. Each helper sets all of its controls,
+        // so none depends on which state came before.
+        void ShowLoading()
+        {
+            retry.Visibility = Visibility.Collapsed;
+            ring.IsActive = true;
+            ring.Visibility = Visibility.Visible;
+            status.Text = loadingText;
+            status.Visibility = Visibility.Visible;
+        }
+
+        void ShowFailed()
+        {
+            ring.IsActive = false;
+            ring.Visibility = Visibility.Collapsed;
+            status.Text = "Couldn’t load models from your gateway.";
+            status.Visibility = Visibility.Visible;
+            retry.Visibility = Visibility.Visible;
+        }
+
+        void HideStatus()
+        {
+            ring.IsActive = false;
+            ring.Visibility = Visibility.Collapsed;
+            status.Visibility = Visibility.Collapsed;
+            retry.Visibility = Visibility.Collapsed;
+        }
+
+        // Runs for the first load and for each retry. The search text is left alone, so the Render
+        // after a successful retry applies whatever was typed in the meantime.
+        async Task LoadAsync()
+        {
+            ShowLoading();
             try
             {
                 // A profile of exactly "default" is sent as null. Any other name, such as "work",
@@ -144,20 +190,26 @@
                 var opts = await new ModelSettingsApi(session, profile == "default" ? null : profile)
                     .GetModelOptionsAsync();
                 providers = opts;
-                ring.IsActive = false;
-                ring.Visibility = Visibility.Collapsed;
-                status.Visibility = Visibility.Collapsed;
+                loaded = true;
+                HideStatus();
                 Render();
             }
             catch (Exception)
             {
-                // On failure the status line stays visible with the error text and providers stays
-                // empty.
-                ring.IsActive = false;
-                ring.Visibility = Visibility.Collapsed;
-                status.Text = "Couldn’t load models from your gateway.";
-            }
-        };
+                // The error text stays visible with the Retry button beside it.
+                ShowFailed();
+            }
+        }
+
+        retry.Click += async (_, _) =>
+        {
+            // Loading collapses this button, so focus moves to the search box before it vanishes.
+            search.Focus(FocusState.Programmatic);
+            await LoadAsync();
+        };
+        // The fetch starts only once the dialog has loaded. It runs while show is still awaited,
+        // and the ring and status text cover the wait.
+        dialog.Loaded += async (_, __) => await LoadAsync();
 
         await show(dialog);
         // Leaves the ring inactive after the dialog closes, even if the load never finished.
